Several images come in pairs that stand for two states of one thing: checked and unchecked boxes, full and empty banner pips, tab icons on and off, the 10for10 logo and bottle, auto-refill ready and not ready. There are also three store filters told apart only by a trailing number. Every screen that shows one of these writes its own conditional to choose the right field, and the 10for10 logo files differ by a single digit.

The image list should offer a single call per pair that returns the right file for a given state. The store filters should be selectable by number, and any number other than 1, 2 or 3 should be refused. The existing fields must keep working as they do today, including when code reassigns them at runtime.

The class is a flat list of public static string fields, one per image, with a few comments about names that do not match their files. Screens read a field by name and hand the string to an image source. Many of these images are really two halves of one visual control. CheckboxOn and CheckboxOff, RefillCheckboxOn and RefillCheckboxOff, HomeBanner_PipFull and HomeBanner_PipEmpty, the four tab pairs, TenFor10LogoOn and TenFor10LogoOff, TenFor10BottleFilled and TenFor10BottleOutline, and AutoRefillReady and AutoRefillNotReady all follow the pattern. Nothing in the class records that pairing, so every consumer rebuilds it with a conditional.

That duplication shows up across the program. The checkbox control picks between CheckboxOn and CheckboxOff on its Checked flag. The batch refill checkbox does the same with the refill pair. The banner dots choose PipFull or PipEmpty on isSelected. The refill result screen picks AutoRefillNotReady or AutoRefillReady on a failure flag. The prescriptions screen sets TabHistoryOn and TabHistoryOff as two separate values. Each site is one place where the branches can be swapped by mistake. The names invite that mistake: TenFor10LogoOff points at TFT0.png and TenFor10LogoOn at TFT1.png, and the existing comment already warns that only the last digit tells them apart. The three StoreFilter fields are in the same position, distinguished only by their trailing number, and code that has a filter number has to map it to a field by hand.

I want the class itself to own these pairings. For each pair I add a public static method that takes the state as a bool and returns the matching field. For the store filters I add one that takes the number. Callers can then ask for the checkbox image for a checked state, or for store filter 2, without naming both fields.

One constraint drives the shape of these methods. The header comment says the fields are neither const nor readonly, so code can reassign one at runtime and every later reader sees the new name. The selectors must not break that. Each one therefore reads the field at the moment it is called and does not copy values into a table at class initialisation. If some code sets CheckboxOn to another file, Checkbox(true) returns that file from then on, exactly as reading CheckboxOn directly would. A static dictionary or array filled from the fields would look neater, but it would freeze the values at type initialisation. Reassignment would then reach direct readers but not selector readers, and the class would disagree with itself.

I also considered turning the pairs into small objects or an enum of image keys with a lookup. That would change the public surface the rest of the program relies on. Every existing use reads a field such as Images.Menu_Grocery or Images.ShadowDivider, and those must keep compiling and returning the same strings. Adding methods beside the fields is purely additive. No field is renamed or retyped and no initial value changes, so every current reader gets what it gets today. The methods cannot reuse a field's name, so I name each one after the common stem of its pair: Checkbox, RefillCheckbox, HomeBanner_Pip, TabList, TabMap, TabRxList, TabHistory, TenFor10Logo, TenFor10Bottle, AutoRefill and StoreFilter. None of these collide with an existing field. The underscore in HomeBanner_Pip follows the HomeBanner_ prefix the banner fields already use.

Each bool parameter is named for the state that returns the "positive" image: on for the checkboxes, tabs and logo, full for the pip, filled for the bottle, ready for auto-refill. The method bodies then read as one plain conditional, with the true branch always first. For AutoRefill, the refill result screen currently branches on isFailure, so a future caller would pass the negation. That is fine, but the doc comment should say plainly which value means ready.

AutoRefillActive is a third auto-refill image, not part of the ready/not-ready pair. I leave it out of the AutoRefill selector rather than invent a three-state parameter, and the doc comment on the selector says that it is read directly. TenFor10Logo gets its own comment tying on to TFT1.png and off to TFT0.png. That keeps the existing warning about the final digit accurate and makes the selector the place where the digit question is settled.

StoreFilter is the only selector that can receive a bad argument. I use a switch over 1, 2 and 3 that returns StoreFilter1, StoreFilter2 or StoreFilter3, and throws ArgumentOutOfRangeException for anything else, with the parameter name, the value and a short message. Returning null or a fallback image would hide the mistake and leave an image view blank. The exception needs System, and the file has no using directives today, so I add `using System;` above the namespace declaration. That is the only import.

Some concrete values. Today a caller with checked set to true writes Checked ? Images.CheckboxOn : Images.CheckboxOff and gets "CheckboxOn.png". After the change Images.Checkbox(true) gives the same "CheckboxOn.png", and Images.Checkbox(false) gives "CheckboxOff.png". If some code first assigns Images.CheckboxOn = "CheckboxOnDark.png", both the old conditional and Images.Checkbox(true) return "CheckboxOnDark.png", which is the consistency I am after. For the filters, Images.StoreFilter(2) returns "StoreFilter2.png", and Images.StoreFilter(0) or Images.StoreFilter(4) throws ArgumentOutOfRangeException. There is no existing behaviour for those inputs to conflict with. Images.TenFor10Logo(false) returns "TFT0.png" and Images.TenFor10Logo(true) returns "TFT1.png".

The header comment needs a sentence saying that pairs can also be chosen by state and that the selectors read the fields when called, so reassignment still reaches them. Without it, a reader of the class might assume the selectors cache their values. The other comments stay true. The note on Menu_MyStore and MyStore is untouched because neither field is part of a pair, and the WeeklyFlyer and banner-prefix notes concern names I do not change.

Each selector goes directly below the fields it reads, so the pairing sits next to its data. The two checkbox selectors share one spot after the refill pair because the pairs are only a short comment apart. The TenFor10 bottle and logo selectors share one spot after the logo fields. That makes eight places: the header with the import, the banner, the store filters, auto-refill, the checkboxes, the list and map tabs, the prescription tabs, and the TenFor10 group.

A test should pin down three things. First, every selector returns exactly the field value for each bool: Checkbox(true) equals CheckboxOn, Checkbox(false) equals CheckboxOff, and likewise for each pair, including TenFor10Logo and AutoRefill, where a swapped branch would be easy to miss. Second, reassigning a field is seen through its selector, and the test should restore the original value afterwards so it does not leak into other tests through the shared static state. Third, StoreFilter returns the right file for 1, 2 and 3 and throws ArgumentOutOfRangeException for 0, 4 and a negative number. Migrating the existing call sites to the selectors is a sensible follow-up, but it is a separate change. Nothing here requires it, since the fields behave exactly as before.

@@ -3,7 +3,14 @@
  * name. The fields are neither const nor readonly, so any code can reassign one at runtime and
  * every later reader gets the new file name. Several field names differ from their file names, and
  * two fields point at the same file.
+ *
+ * Images that come in pairs (on/off, full/empty, ready/not ready) and the numbered store filters
+ * can also be chosen by state through selector methods declared next to their fields. The
+ * selectors read the fields at the moment they are called, so a reassigned field is honoured by
+ * its selector exactly as it is by a direct read.
  */
+using System;
+
 namespace TorvaNia.Base.Services
 {
     public class Images
@@ -18,6 +25,14 @@
         public static string HomeBanner_PipEmpty = "PipEmpty.png";
         public static string HomeBanner_PipFull = "PipFull.png";
         public static string HomeBanner_DemoImage = "BannerImage.png";
+
+        /// <summary>
+        /// Returns HomeBanner_PipFull when full is true and HomeBanner_PipEmpty otherwise.
+        /// </summary>
+        public static string HomeBanner_Pip(bool full)
+        {
+            return full ? HomeBanner_PipFull : HomeBanner_PipEmpty;
+        }
 
         public static string Menu = "Menu.png";
         /// <summary>
@@ -50,6 +65,25 @@
         public static string StoreFilter2 = "StoreFilter2.png";
         public static string StoreFilter3 = "StoreFilter3.png";
 
+        /// <summary>
+        /// Returns the store filter image for the given number, 1 to 3. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string StoreFilter(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return StoreFilter1;
+                case 2:
+                    return StoreFilter2;
+                case 3:
+                    return StoreFilter3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Store filter images are numbered 1 to 3.");
+            }
+        }
+
         public static string ArrowRight = "ArrowRight.png";
         public static string ArrowWhiteRight = "ArrowWhiteRight.png";
         public static string ArrowWhiteLeft = "ArrowWhiteLeft.png";
@@ -57,6 +91,16 @@
         public static string AutoRefillReady = "AutoRefillReady.png";
         public static string AutoRefillNotReady = "AutoRefillNotReady.png";
         public static string AutoRefillActive = "AutoRefillActive.png";
+
+        /// <summary>
+        /// Returns AutoRefillReady when ready is true and AutoRefillNotReady otherwise.
+        /// AutoRefillActive is a separate state and is read directly.
+        /// </summary>
+        public static string AutoRefill(bool ready)
+        {
+            return ready ? AutoRefillReady : AutoRefillNotReady;
+        }
+
         public static string PointerArrow = "PointerArrow.png";
         public static string Edit = "Edit.png";
         public static string MyStore = "MyStore.png";
@@ -75,11 +119,43 @@
         public static string RefillCheckboxOn = "RefillCheckboxOn.png";
         public static string RefillCheckboxOff = "RefillCheckboxOff.png";
 
+        /// <summary>
+        /// Returns CheckboxOn when on is true and CheckboxOff otherwise.
+        /// </summary>
+        public static string Checkbox(bool on)
+        {
+            return on ? CheckboxOn : CheckboxOff;
+        }
+
+        /// <summary>
+        /// Returns RefillCheckboxOn when on is true and RefillCheckboxOff otherwise.
+        /// </summary>
+        public static string RefillCheckbox(bool on)
+        {
+            return on ? RefillCheckboxOn : RefillCheckboxOff;
+        }
+
         public static string TabListOn = "TabListOn.png";
         public static string TabListOff = "TabListOff.png";
         public static string TabMapOn = "TabMapOn.png";
         public static string TabMapOff = "TabMapOff.png";
 
+        /// <summary>
+        /// Returns TabListOn when on is true and TabListOff otherwise.
+        /// </summary>
+        public static string TabList(bool on)
+        {
+            return on ? TabListOn : TabListOff;
+        }
+
+        /// <summary>
+        /// Returns TabMapOn when on is true and TabMapOff otherwise.
+        /// </summary>
+        public static string TabMap(bool on)
+        {
+            return on ? TabMapOn : TabMapOff;
+        }
+
         public static string Icon_Contacts = "Icon_Contacts.png";
         public static string Icon_EyeExam = "Icon_EyeExam.png";
         public static string Icon_Tenfor10 = "Icon_Tenfor10.png";
@@ -94,6 +170,22 @@
         public static string TabHistoryOn = "TabHistoryOn.png";
         public static string TabHistoryOff = "TabHistoryOff.png";
 
+        /// <summary>
+        /// Returns TabRxListOn when on is true and TabRxListOff otherwise.
+        /// </summary>
+        public static string TabRxList(bool on)
+        {
+            return on ? TabRxListOn : TabRxListOff;
+        }
+
+        /// <summary>
+        /// Returns TabHistoryOn when on is true and TabHistoryOff otherwise.
+        /// </summary>
+        public static string TabHistory(bool on)
+        {
+            return on ? TabHistoryOn : TabHistoryOff;
+        }
+
         public static string TransferSubmitted = "TransferSubmitted.png";
 
         /// <summary>
@@ -108,6 +200,23 @@
         /// </summary>
         public static string TenFor10LogoOff = "TFT0.png";
         public static string TenFor10LogoOn = "TFT1.png";
+
+        /// <summary>
+        /// Returns TenFor10BottleFilled when filled is true and TenFor10BottleOutline otherwise.
+        /// </summary>
+        public static string TenFor10Bottle(bool filled)
+        {
+            return filled ? TenFor10BottleFilled : TenFor10BottleOutline;
+        }
+
+        /// <summary>
+        /// Returns TenFor10LogoOn (TFT1.png) when on is true and TenFor10LogoOff (TFT0.png)
+        /// otherwise, so callers need not tell the two files apart by their final digit.
+        /// </summary>
+        public static string TenFor10Logo(bool on)
+        {
+            return on ? TenFor10LogoOn : TenFor10LogoOff;
+        }
 
         public static string Login = "Login.png";
         public static string Success = "Success.png";
